The high score list looks the same from first place to last: every CPU and friend row is white, and only the player's row stands out. The first three places should be marked with gold, silver and bronze, including when the player is one of them.

Right now `Set(place)` positions the row, writes the "N. title" and score text, and then picks colours purely from `type`. CPU rows get a white background with 80% black text, friend rows get white with black text, and the player row gets black with white text. Nothing depends on `place` except the position and the number in the title. So the leaders look no different from the rest of the board.

The natural place for this is `Set`, since it is the only method that knows the place. I want a small fixed table of three tints, indexed by `place`, applied after the type switch. The player's row needs care. If I recolour its background, the black row that marks "you" disappears. So for the player I tint the title text instead and keep the black background. Other rows get the tint on `bg`. I keep the table as a private static readonly array built with `new Color(...)`, so it does not depend on any helper when the class is initialised.

Edge cases come down to the index check. `place` is zero-based and the check is `place >= 0 && place < PODIUM_COLORS.Length`, so only places 0, 1 and 2 are affected. A negative place cannot index the array. The switch runs first on every call, so a row that moves from third to fourth and gets `Set` again goes back to its plain type colours. Ordering, tie-breaking in `CompareTo`, row sizes and icon sizes all stay the same, and callers keep calling `New` and `Set` as before. A test should check each of these cases: a CPU row at place 0 gets the gold background, a player row at place 1 keeps black with a silver title, and a row at place 3 keeps its type colours.

Some example values. A CPU row at place 0 currently gets a white background (1, 1, 1, 1). After the change it gets (1, 0.85, 0.35). A player row at place 1 currently has a white title on black. After the change it has a (0.8, 0.8, 0.85) title on black. A friend row at place 4 is white with black text both now and after.

@@ -3,12 +3,20 @@
 
 /// <summary>
 /// One scoreboard line with background, ranked title, score and face icon. Rows order by score, and
-/// ties are broken by row type.
+/// ties are broken by row type. The first three places are tinted gold, silver and bronze.
 /// </summary>
 public class HighScoreRow : MonoBehaviour, System.IComparable<HighScoreRow> {
     public const float HEIGHT = 100f;
     public const float TITLE_WIDTH = 350f;
     public const float SCORE_WIDTH = 200f;
+
+    // Tints for places 0, 1 and 2. The player's row keeps its black background and takes the
+    // tint on its title instead.
+    private static readonly Color[] PODIUM_COLORS = {
+        new Color(1f, 0.85f, 0.35f),   // gold
+        new Color(0.8f, 0.8f, 0.85f),  // silver
+        new Color(0.85f, 0.6f, 0.35f), // bronze
+    };
 
     public enum Type { Player, CPU, Friend };
 
@@ -116,6 +124,15 @@
                 icon_shadow.GetComponent<RectTransform>().sizeDelta = new Vector2(125f, 125f);
                 break;
         }
+
+        // The top three places stand out; lower places keep the plain type colours set above.
+        if (place >= 0 && place < PODIUM_COLORS.Length) {
+            if (type == Type.Player) {
+                title_text.color = PODIUM_COLORS[place];
+            } else {
+                bg.color = PODIUM_COLORS[place];
+            }
+        }
     }
     public static HighScoreRow New (Transform parent, string title, int score, Type type, Sprite icon) {
         var row = new GameObject ().AddComponent<HighScoreRow> ();
